DSTV contour and hole blocks often name the view letter only on the first line and leave it out on the lines that follow. Today each such line is rejected as having an unknown view direction, so an ordinary file fails to parse and its points and holes are lost. A contour or hole line that starts with a number should take the view last named in the same block. A block that has not named a usable view yet must still report the line as it does now, as must lines after an unrecognised view. Files that spell out every letter must read as before.

TryReadPoint is shared by ReadContourLine and ReadBoreLine, and it assumes the first token is always the view letter. It sizes values and suffixes as tokens.Length - 1, hands tokens[0] to TryGetViewDirection, and adds an "Unknown view direction" error when that fails. A line that goes straight to its X value therefore never gets as far as having its numbers read. The method has no memory of earlier lines, so it cannot know that the view was already given one line above.

Take an AK block with the indented lines "v 0.00u 0.00 0.00" and "1000.00 0.00 0.00". The first line reads normally. On the second, tokens[0] is "1000.00", so the present code adds Unknown view direction "1000.00" and returns false, and ReadContourLine returns without adding the point. The contour loses a corner and the parse collects an error. The costing handler branches on a false result from TryParse, so the whole file is most likely refused there over a letter that can be told from the line before.

With the view remembered, the same second line reads as three values, 1000, 0 and 0, under the view of the v line. Three is one of the counts the contour reader accepts, so the point goes in. The hole reader gains in the same way: after "o 100 50 22", the line "200 50 22" gives X 200, Q 50 and diameter 22, which passes the check for at least three values. Today that second hole line ends in the same unknown view error, this time quoting "200".

The memory has to live outside TryReadPoint, because that method is static and sees one line at a time. I keep it as a local in TryParse, next to block and contour, and pass it by reference through the two line readers. A static field would leak a view between parses and is out of the question for a parser that a handler may use concurrently. Taking the view from contour.ViewDirection is tempting for contours, but it offers nothing for holes, and it is only useful once a first point has been accepted. One nullable ViewDirection covers both kinds of block.

Another option is to put the missing letter back into the token array before calling the readers, so that TryReadPoint stays as it is. That means checking the first token in TryParse and copying arrays merely to satisfy an index offset, while the knowledge of what a leading token means already sits in TryReadPoint. I prefer to let the method work out the index of the first number: 1 when a letter is there, 0 when it is left out. The array sizes, the loop start and the element offsets then all follow from that one value.

The rule for when a letter counts as left out should be narrow. It applies only if a view is already known and TryReadNumber accepts the first token. Any other first token still goes to TryGetViewDirection, so a mistyped letter such as "x" is reported with the same text as now and does not quietly inherit a view. If a block opens with a number, there is nothing to inherit, and the line fails with today's message quoting that number. Guessing a default view there would put holes on an arbitrary face.

The remembered view must not cross a block boundary. I clear it where a new block name is taken, so a BO block following an AK block has to name its own view, and a second AK block starts afresh as well. Without that reset, a hole block that forgot its letter would pick up whichever view the last contour used, which is a wrong part with no error at all.

Rejected lines need a decision too. If the letter is good but a later number is not, I still remember the view, because the letter itself was readable; the lines after it are then judged on their own merits and do not each raise a follow-on error. If the letter is unrecognised, I forget the view, since the following lines probably belong to that unknown view and not to the older one. Those lines are then reported just as they are today, until a readable letter turns up.

Lines that carry their letter take the same path as before: the first number is at index 1, the offsets come out the same, and the numbers go on to the same checks. TryParse keeps its signature, so its callers compile unchanged, and no error text changes. What a caller does notice is that files with shortened lines now yield those points and holes where they used to produce errors. The summaries on the class and on the two readers should say that the letter is optional, since they would otherwise describe a stricter format.

Tests should pin an AK block and a BO block whose second line has no letter, checking coordinates and the inherited view. They should also cover two views within one BO block, with a shortened line after each, so that the latest letter wins. On the failing side, I want a block whose first line starts with a number, the same situation directly after another block that did name a view, and a shortened line following an unrecognised letter. Each of these should report the unknown view direction on the right line.

@@ -19,6 +19,7 @@
     /// <summary>
     /// Reads a DSTV NC file: the ST block (comment lines starting with "**", then the header lines in
     /// standard order), contour blocks AK, IK, KO, PU, the BO block and EN. Other blocks (SI, SC, ...) are skipped.
+    /// Contour and hole lines may leave out the view letter; they then use the one named last in the same block.
     /// </summary>
     public class DStVNcParser
     {
@@ -46,6 +47,9 @@
             int headerIndex = 0;
             bool ended = false;
             Contour contour = null;
+            // The view named last in the current block, for lines that leave the letter out; null
+            // while there is none to go by.
+            ViewDirection? blockView = null;
             // Reading stops right after the EN line, so anything after it is ignored.
             for (int i = 0; i < lines.Length && !ended; i++)
             {
@@ -68,6 +72,8 @@
                 if (line.Length > 0 && !char.IsWhiteSpace(line[0]))
                 {
                     block = line.TrimEnd();
+                    // A view never carries over into the next block, not even one of the same name.
+                    blockView = null;
                     // The name is kept even when it is malformed. Well-formed names other than the
                     // contour blocks and BO, such as SI, raise no error, and their lines fall
                     // through both branches below unread.
@@ -94,9 +100,9 @@
                 // separate tokens, as in "o 50.00 20.00".
                 string[] tokens = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 if (contourBlocks.Contains(block))
-                    ReadContourLine(contour, tokens, lineNumber, errors);
+                    ReadContourLine(contour, tokens, lineNumber, errors, ref blockView);
                 else if (block == "BO")
-                    ReadBoreLine(document, tokens, lineNumber, errors);
+                    ReadBoreLine(document, tokens, lineNumber, errors, ref blockView);
             }
 
             // At most one of these end checks adds an error. The header and EN errors are added
@@ -180,24 +186,36 @@
         }
 
         /// <summary>
-        /// Reads the view letter of a block line and the numbers after it.
-        /// </summary>
-        private static bool TryReadPoint(string[] tokens, int lineNumber, List<Error> errors, out ViewDirection viewDirection, out double[] values, out char[] suffixes)
-        {
-            // values[i - 1] and suffixes[i - 1] belong to tokens[i]. Blank lines are skipped
-            // earlier, so tokens[0] always exists, but a line holding only the view letter gives
-            // empty arrays, which callers reject by count.
-            values = new double[tokens.Length - 1];
-            suffixes = new char[tokens.Length - 1];
-            if (!TryGetViewDirection(tokens[0], out viewDirection))
-            {
+        /// Reads the view letter of a block line and the numbers after it. A line that starts with a number
+        /// takes its view from blockView, which holds the view named last in the block.
+        /// </summary>
+        private static bool TryReadPoint(string[] tokens, int lineNumber, List<Error> errors, ref ViewDirection? blockView, out ViewDirection viewDirection, out double[] values, out char[] suffixes)
+        {
+            // Without a view to go by, a leading number is reported as an unknown view below.
+            bool letterLeftOut = blockView.HasValue && TryReadNumber(tokens[0], out _, out _);
+            int first = letterLeftOut ? 0 : 1;
+            // values[i - first] and suffixes[i - first] belong to tokens[i]. Blank lines are
+            // skipped earlier, so tokens[0] always exists, but a line holding only the view letter
+            // gives empty arrays, which callers reject by count.
+            values = new double[tokens.Length - first];
+            suffixes = new char[tokens.Length - first];
+            if (letterLeftOut)
+                viewDirection = blockView.Value;
+            else if (TryGetViewDirection(tokens[0], out viewDirection))
+                // Kept even if a number on this line turns out to be bad, so that the lines after
+                // it are not reported as well.
+                blockView = viewDirection;
+            else
+            {
+                // Later lines without a letter must not fall back to the view before this one.
+                blockView = null;
                 errors.Add(new Error(lineNumber, $"Unknown view direction \"{tokens[0]}\""));
                 return false;
             }
-            for (int i = 1; i < tokens.Length; i++)
+            for (int i = first; i < tokens.Length; i++)
             {
                 // Stops at the first bad token, so each line adds at most one error.
-                if (!TryReadNumber(tokens[i], out values[i - 1], out suffixes[i - 1]))
+                if (!TryReadNumber(tokens[i], out values[i - first], out suffixes[i - first]))
                 {
                     errors.Add(new Error(lineNumber, $"\"{tokens[i]}\" is not a number"));
                     return false;
@@ -207,11 +225,11 @@
         }
 
         /// <summary>
-        /// A contour point: view, X (with dimension reference), Q (with cope letter), radius, then angle/distance pairs of weld preparations.
-        /// </summary>
-        private static void ReadContourLine(Contour contour, string[] tokens, int lineNumber, List<Error> errors)
-        {
-            if (!TryReadPoint(tokens, lineNumber, errors, out ViewDirection viewDirection, out double[] values, out char[] suffixes)) return;
+        /// A contour point: view (optional after the first line), X (with dimension reference), Q (with cope letter), radius, then angle/distance pairs of weld preparations.
+        /// </summary>
+        private static void ReadContourLine(Contour contour, string[] tokens, int lineNumber, List<Error> errors, ref ViewDirection? blockView)
+        {
+            if (!TryReadPoint(tokens, lineNumber, errors, ref blockView, out ViewDirection viewDirection, out double[] values, out char[] suffixes)) return;
             // Because && binds tighter than ||, the accepted counts are 2, 3, 5, 7 and so on. Four
             // values (X, Q, radius and a lone angle) are rejected, while five give one weld
             // preparation.
@@ -240,10 +258,11 @@
         /// <summary>
         /// A hole: view, X, Q (with 'g'/'l' thread, 's' sink or 'm' marking), diameter, depth (with 'l' for an oblong
         /// hole, followed by width, height, angle); a sink hole may carry width, height and angle as well.
-        /// </summary>
-        private static void ReadBoreLine(NcDocument document, string[] tokens, int lineNumber, List<Error> errors)
-        {
-            if (!TryReadPoint(tokens, lineNumber, errors, out ViewDirection viewDirection, out double[] values, out char[] suffixes)) return;
+        /// The view is optional after the first line.
+        /// </summary>
+        private static void ReadBoreLine(NcDocument document, string[] tokens, int lineNumber, List<Error> errors, ref ViewDirection? blockView)
+        {
+            if (!TryReadPoint(tokens, lineNumber, errors, ref blockView, out ViewDirection viewDirection, out double[] values, out char[] suffixes)) return;
             if (values.Length < 3)
             {
                 errors.Add(new Error(lineNumber, "Hole needs X, Q and diameter"));
